When merging or building PLC content fails, the error says too little about the cause. Missing load context data gives a message that is only a variable name. A missing offline model and an invalid one share the same text. A missing unit load context is not checked when it is fetched. An offline entity with an unexpected id type fails without naming the object. The invalid-model error on creation is misspelled and vague. Each failure should state its cause, and bad merge arguments should name the merge's own parameter. Valid input must behave as before.

The merge takes one argument, `loadContext`, and digs everything else out of it, so most failures concern something nested inside that argument. The present checks do not reflect this. When `loadContextData` is null, the code throws `new ArgumentException(nameof(loadContextData))`. The single-string constructor of `ArgumentException` takes a message and not a parameter name, so `Message` is just "loadContextData" and `ParamName` is null. Whoever reads that in a log learns neither what went wrong nor which argument was at fault.

The next check joins two different situations with `||`: a null offline model, and one whose `ActualModelStatus` is `ModelStatus.Invalid`. Both end in "offlineModel is not valid." The first means the context was assembled without a model, while the second means a model exists but is in an unusable state. They probably have different causes in the calling code, so I want two separate messages. The null test has to stay first, because the status can only be read on a non-null model.

For all of these I keep `ArgumentException` and set `ParamName` to `loadContext`, since that is the only parameter the caller actually passes. `ArgumentNullException` is tempting for the null cases, but it would suggest that `loadContext` itself is null, and that is untrue by the time these checks run. Keeping the type also means that any handler catching `ArgumentException` still works. A handler that compares the message text would notice the difference, but I consider that unlikely.

The unit load context is read into `unitLoadContext` with no check at all. The merge depends on it further on for the units to download, so a null value probably surfaces as a bare `NullReferenceException` at some later dereference. Checking it right where it is fetched gives a clear cause. It also fails at a point where the target entity has only been looked up, which is better than failing somewhere in the middle of the merge. The caller sees an `ArgumentException` in place of that late failure, and I count this as part of the improvement. I do not put the check at the top of the method, because a load that never needs the unit context should not start failing for lack of one.

The most awkward failure is the cast `(EntityInstanceRid)offlineEntity.Id`. The existing comment already admits that an id of another type makes it throw. The runtime's `InvalidCastException` names the types at best, but not the object, and this lookup runs for one model entity after another. In a large program, that leaves the engineer searching for the offending block. The description in `entityDesc` is at hand and carries both a name and an id, so the message can point straight at the object.

I move the conversion into a small private helper that catches `InvalidCastException` around the cast alone. It then throws a new `InvalidCastException` with the object's name, its id and the actual id type, and keeps the first exception as the inner one. The alternative is a type test before the cast, but that would also have to decide what a null id means, which the present cast does not spell out. Wrapping only the cast leaves every conversion that succeeds today untouched. It also keeps an exception thrown by `GetItem` from being mistaken for a bad id. I do not skip such an entity or treat it as unchanged, because that would silently produce content that does not match the download.

The last place is the creation of new content from an offline model. An invalid model is rejected with "Offline model is not initzialized.", which is misspelled and does not say what was being attempted. The condition there tests for `ModelStatus.Invalid`, so the message should say that the model is invalid and that PLC content cannot be created from it. The type stays `InvalidOperationException`.

Two examples show the effect. With `LoadContextData` set and `OfflineModel` null, the present code reports "offlineModel is not valid." with a null `ParamName`. The new code reports that the load context data holds no offline model, with `ParamName` equal to "loadContext". Now take an entity described as "Motor_1" whose `Id` is of a hypothetical type `OtherRid`. Today the merge stops with a cast error that does not mention "Motor_1". Afterwards it stops with the same exception type, and the message contains "Motor_1", its id and the full name of `OtherRid`.

A clear message does not undo work. The cast runs inside the merge loop, so the online content may already be partly changed when it fails, just as it may be today. Making the merge atomic is a separate question, and I leave it alone. No signature changes, so callers that only use `CreatePlcContent` with a content store are unaffected.

Tests should pin down the exception type, `ParamName` and a distinct message for missing load context data, a missing offline model, an invalid offline model and a missing unit load context. One test should use an entity with a foreign id type and assert that the object's name is in the message and that `InnerException` is set. Another should merge an entity with a normal `EntityInstanceRid` and confirm that its download item is still found.

@@ -164,16 +164,22 @@
             var loadContextData = loadContext.LoadContextData;
             if (loadContextData == null)
             {
-                throw new ArgumentException(nameof(loadContextData));
+                throw new ArgumentException("The load context holds no load context data.", nameof(loadContext));
             }
 
             // --------------------------------
             // Get the offline / online content
             IOfflineModel offlineModel = loadContextData.OfflineModel;
-            // An invalid offline model is rejected here, before its target or entities are read.
-            if ((offlineModel == null) || (offlineModel.ActualModelStatus == ModelStatus.Invalid))
-            {
-                throw new ArgumentException("offlineModel is not valid.");
+            // A missing and an invalid offline model are both rejected here, each with its own
+            // message, before the target or entities are read.
+            if (offlineModel == null)
+            {
+                throw new ArgumentException("The load context data holds no offline model.", nameof(loadContext));
+            }
+
+            if (offlineModel.ActualModelStatus == ModelStatus.Invalid)
+            {
+                throw new ArgumentException("The offline model of the load context data is invalid.", nameof(loadContext));
             }
 
             ICoreObject target = offlineModel.Target;
@@ -201,6 +207,12 @@
             // is added back only when it is not null.
             var onlineTargetEntity = onlinePlcContent.GetEntity(EntityInstanceRid.TargetId);
             IUnitLoadContext unitLoadContext = loadContext.LoadContextData.UnitLoadContext;
+            // The unit load context names the units to merge, so a missing one is rejected before
+            // the online content is changed.
+            if (unitLoadContext == null)
+            {
+                throw new ArgumentException("The load context data holds no unit load context.", nameof(loadContext));
+            }
 
             VelvoTroEntityInfo offlineTargetEntity = null;
             // Reads only the cached offline content and does not create it; when no cache exists,
@@ -285,9 +297,9 @@
                 IPlusDownloadItem item = null;
                 if (offlineEntity != null)
                 {
-                    // The entity id is cast to EntityInstanceRid to look up the download item; an
-                    // id of another type would make the cast throw.
-                    item = loadContextData.GetItem(new OnlineRid((EntityInstanceRid)offlineEntity.Id));
+                    // The download item is looked up by the rid of the entity; an id of another
+                    // type makes the merge fail with an error that names the object.
+                    item = loadContextData.GetItem(GetOfflineEntityRid(offlineEntity, entityDesc));
                 }
 
                 // An entity without a download item counts as unchanged, so in that case its
@@ -336,6 +348,28 @@
         }
 
         /// <summary>
+        /// Converts the id of an offline entity to the rid used to look up its download item. An
+        /// id that is not an EntityInstanceRid is reported with the name and id of the object.
+        /// </summary>
+        private static OnlineRid GetOfflineEntityRid(VelvoTroEntityInfo offlineEntity, IObjectDescription entityDesc)
+        {
+            EntityInstanceRid entityRid;
+            try
+            {
+                entityRid = (EntityInstanceRid)offlineEntity.Id;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"The offline entity of object '{entityDesc.Name}' (id {entityDesc.Id}) has an id of type " +
+                    $"{offlineEntity.Id.GetType().FullName} instead of {nameof(EntityInstanceRid)}.",
+                    ex);
+            }
+
+            return new OnlineRid(entityRid);
+        }
+
+        /// <summary>
         /// For each unit being downloaded, the online documents of that unit name are swapped for
         /// the offline ones, and documents of other units are kept. For example, online documents A
         /// (unit U1) and B (U2) with U1 downloaded, where offline has C (U1), give B followed by C.
@@ -446,8 +480,8 @@
         {
             if (offlineModel.ActualModelStatus == ModelStatus.Invalid)
             {
-                // Offline model is not initzialized
-                throw new InvalidOperationException("Offline model is not initzialized.");
+                // An invalid offline model has no entities that could be read
+                throw new InvalidOperationException("PLC content cannot be created because the offline model is invalid.");
             }
 
             VelvoTroContentInfo plcContent = new PlcContent();
